The rules for when the lobby message box shows or hides its backdrop are spread over several methods, and they overlap. When the last window closes, the hide is requested twice in a row, and the second request only cancels and repeats the first. Loading a window has to cancel a pending hide and check the backdrop's state itself before asking for it to be shown. Please simplify this so each rule is stated once and closing asks for one hide at most. Timing, fades, queue order and what callers see must stay exactly as they are.

The backdrop has two transitions, shown and hidden, but the conditions around them live partly in `Load`, partly in `Close` and partly in `SetActiveBackgroundImage`. `Load` kills `hideBackTween`, checks `PanelBack.activeInHierarchy` and only then calls the method with `true`. `Close` checks the same property in two places before calling it with `false`. The method itself checks nothing about the panel's state, so every caller has to remember the right guard, and the one in `Load` must also remember the kill.

`Close` is the clearest symptom. Suppose the last window closes with an empty queue and an active backdrop. The first condition holds, so a 0.05 s delayed call is scheduled. The panel is still active, because the delayed call has not fired, so the `else if` further down holds as well. It enters the method again, kills the tween created a moment ago and schedules an identical one. The result is right, but only because of that kill, and it takes a comment to explain why the repetition is harmless.

The first check in `Close` is entirely covered by the later branch. It requires a count of zero, nothing between it and the queue test changes the count, and a count of zero always leads to the `else` side. So I can drop the first check and leave the queue test as the only decision: either a queued window takes its turn, or the backdrop goes away. With an empty queue there is now one delayed call where there were two, created in the same call to `Close` and with the same 0.05 s delay. With one window queued the count is 1, so the present code skips the first check and dequeues; the new code also dequeues and leaves the backdrop alone.

For the method with the flag, I prefer two methods, `ShowBackground` and `HideBackground`, over moving the guards under the existing `isActive` parameter. The two halves share no work beyond the kill, and they need it at different points. Showing must kill the pending hide before it looks at the panel, since the interesting case is exactly the one where the panel is still active. Hiding currently happens only when the panel is active, so its guard comes first and the kill after it. A shared kill at the top of one flagged method would also cancel a tween when hiding is asked for while the panel is inactive in the hierarchy, which the present `Close` never does. That may rarely matter, but there is no reason to alter it here.

The case to protect is a window loaded during the hide delay. Say `Close` schedules the hide and `Load` runs 0.02 s later. Today `Load` kills the tween, finds `PanelBack` active and skips the fade, so the backdrop simply stays. With the new code `ShowBackground` kills the tween, sees the active panel and returns, with the same result. If `Load` runs after the delay has elapsed, the panel is inactive with alpha 0, so both forms activate it and fade to 0.8627451 over 0.3 s. The explanation of that window belongs beside the kill it describes, so it moves into `ShowBackground`.

Inside the delayed callback I keep the order as it is: read the colour, set alpha to 0, deactivate the panel, write the colour back. I also keep the kill in `HideBackground`. Two separate calls to `Close` within 0.05 s can still reach it with a hide pending, and then the later call should restart the delay, as it does today.

Nothing changes for callers. `ModaleWindowLobby` passes its own transform to `Close`, and `MsgShop` calls `Load<MsgShop>()` and uses what it returns; both signatures stay. The flagged method is private, so no other class can be calling it directly.

A play mode test should pin down three things: closing the only window leaves the backdrop active at first and inactive once 0.05 s has passed; loading within that delay keeps it active afterwards; and closing with one window queued activates that window without the backdrop ever going inactive.

@@ -61,13 +61,7 @@
             copy.SetActive(true);
         }
 
-        if (hideBackTween != null) hideBackTween.Kill();
-        // The backdrop remains active during the 0.05 s hide delay, so a window loaded then skips
-        // the fade-in and keeps the backdrop.
-        if (!PanelBack.activeInHierarchy)
-        {
-            SetActiveBackgroundImage(true);
-        }
+        ShowBackground();
         MonoBehaviourSingleton<SoundManager>.Instance.PlayModaleWindowStart();
         MouseLock.MouseLocked = false;
         return copy.GetComponent<T>();
@@ -76,11 +70,6 @@
     public void Close(Transform mbox)
     {
         Destroy(mbox.gameObject);
-        // With an empty queue, both this check and the else branch below request the hide; the
-        // second call kills the first delayed call, so the hide runs once.
-        if (activeMsgQueue.Count == 0 && PanelBack.activeInHierarchy) {
-            SetActiveBackgroundImage(false);
-        }
         if (activeMsgQueue.Count > 0)
         {
             Transform openMsg = activeMsgQueue.Dequeue();
@@ -89,31 +78,32 @@
                 openMsg.gameObject.SetActive(true);
             }
         }
-        else if (PanelBack.activeInHierarchy)
+        else
         {
-            SetActiveBackgroundImage(false);
+            HideBackground();
         }
     }
 
-    private void SetActiveBackgroundImage(bool isActive)
+    private void ShowBackground()
     {
-        if (isActive)
+        // The backdrop remains active during the 0.05 s hide delay, so a window loaded then
+        // cancels the hide, skips the fade-in and keeps the backdrop.
+        if (hideBackTween != null) hideBackTween.Kill();
+        if (PanelBack.activeInHierarchy) return;
+        PanelBack.SetActive(true);
+        PanelBack.GetComponent<Image>().DOFade(0.8627451f, 0.3f);
+    }
+
+    private void HideBackground()
+    {
+        if (!PanelBack.activeInHierarchy) return;
+        if (hideBackTween != null) hideBackTween.Kill();
+        hideBackTween = DOVirtual.DelayedCall(0.05f, () =>
         {
-            PanelBack.SetActive(true);
-            PanelBack.GetComponent<Image>().DOFade(0.8627451f, 0.3f);
-        }
-        else
-        {
-            // Hiding waits 0.05 s; a window loaded before then kills this call and keeps the
-            // backdrop.
-            if (hideBackTween != null) hideBackTween.Kill();
-            hideBackTween = DOVirtual.DelayedCall(0.05f, () =>
-            {
-                var tempColor = PanelBack.GetComponent<Image>().color;
-                tempColor.a = 0;
-                PanelBack.SetActive(false);
-                PanelBack.GetComponent<Image>().color = tempColor;
-            });
-        }
+            var tempColor = PanelBack.GetComponent<Image>().color;
+            tempColor.a = 0;
+            PanelBack.SetActive(false);
+            PanelBack.GetComponent<Image>().color = tempColor;
+        });
     }
 }
